The shop's top panel slides in by the wrong amount if the resolution has changed since the panel was created. Each time the slide-in starts, the part positions are refreshed for the current screen scale and vertical offset, but the slide offset still dates from construction. After a move to a larger resolution the panel may start partly on screen, and after a move to a smaller one it starts too far away. The slide offset should always belong to the same layout as the positions. Nothing should change when the resolution stays the same.

The slide works by subtraction: the comment on distance says that parts are drawn at their rest position minus distance * (1 - alpha). That only makes sense if the rest position and distance describe the same screen. Today they can disagree. The constructor sets distance once from Helper.TrueResolutionFix(245), and the field initializers compute every rectangle and position once from Game1.Scaler1600 and Game1.offsetY. PlayIn then recomputes the rectangles and positions, with a comment saying they must match the scaler and offset as they are now, not as they were at construction. It gives distance no such refresh.

So the cause is one layout value left out of a refresh that the others get. I have not confirmed what TrueResolutionFix does inside, but from its name and its use on a constant of 245 it probably scales a design-size length to the current resolution. The scene constructs a ShopTop and calls PlayIn on it separately, so the two moments can differ. Whether the scene is rebuilt after a resolution change still has to be checked; if it always is, the mismatch stays hidden, but PlayIn is clearly written for the case where it is not.

Take numbers for illustration. Suppose Scaler1600 is 1 at construction and 2 by the time PlayIn runs, offsetY is 0 both times, TrueResolutionFix(245) gives 245 and then 490, and the grid's placement has Y 20. PlayIn moves the grid's rest Y from 20 to 40. At alpha 0 the present code puts it at 40 - 245 = -205, while a matching offset gives 40 - 490 = -450. Art 200 units tall in the texture would be drawn 400 tall, so its bottom edge is at 195 today, plainly on screen before the slide has begun, and at -50 afterwards, which is out of view. At alpha 1 both give 40, so the fault only shows while the panel is moving or parked.

The opposite direction is milder but still wrong. Going from scale 2 to scale 1 under the same assumptions, the rest Y becomes 20 while distance stays at 490, so the grid starts at -470 instead of -225. It covers roughly twice the intended path in the same fade, so it moves too fast and spends the first part of the slide out of sight.

The smallest remedy is to repeat the distance assignment in PlayIn. I don't want that, because it is how the fault arises: the layout is already written out twice, once in the initializers and once in PlayIn, and the offset was kept in only one of the two moments. A third value kept in step by hand would invite the same slip. I prefer one private method, LoadLayout, that sets distance and all the rectangles and positions, called from both the constructor and PlayIn. The fields then become plain declarations.

Moving the initial values from field initializers into the constructor needs some care about order. Each GetLastPlacement read belongs to the GetShop call just before it, so the pairs have to stay adjacent. Keeping PlayIn's existing sequence as the body of LoadLayout preserves that, and the warning about pairing moves to the method, where the reads now happen. Initializers run before the base constructor and LoadLayout runs after it. That matters only if the base constructor reads these private fields, which it cannot, or alters the scaler or offset, which is improbable.

In PlayIn the call goes where the reload already stands, after the state flags are set. LoadLayout is private, so the scene's calls to the constructor, PlayIn and the other members compile as before. With an unchanged resolution, distance is recomputed to the same value, and the slide looks as it does now. A resolution change while the panel is already open is still picked up only at the next PlayIn; that is how the positions behave today, and I leave it alone.

A test should construct the panel at one resolution, switch to another, call PlayIn, and check that distance equals a fresh Helper.TrueResolutionFix(245) and that the positions use the new scaler and offset. A second case with no switch should find the same values before and after PlayIn. Since the fields are private, a practical check is probably visual: change resolution, open the shop, and watch that the panel enters from fully out of view.

@@ -18,14 +18,14 @@
         /// <summary>
         /// Vertical slide offset. Parts are drawn at their rest position minus distance * (1 -
         /// alpha), so at alpha 0 a part sits the full offset above its place and it reaches rest at
-        /// alpha 1.
+        /// alpha 1. LoadLayout sets it together with the positions it is subtracted from.
         /// </summary>
         Vector2 distance;
         bool birth, wait, stop;
 
         public ShopTop()
         {
-            distance = new Vector2(0, Helper.TrueResolutionFix(245));
+            LoadLayout();
 
             for (int a = 0; a < 4; a++){
                 glowFader[a] = new Fader();
@@ -34,32 +34,12 @@
         }
 
         /// <summary>
-        /// Each GetLastPlacement read belongs to the GetShop call just before it, so each
-        /// rectangle/position pair must stay in this order.
-        /// </summary>
-        Rectangle TopButtonsSetka = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.TopButtonsSetka);
-        Vector2 TopButtonsSetkaPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        Rectangle TopButtonsGlow1 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.TopButtonsGlow1);
-        Vector2 TopButtonsGlow1Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        Rectangle TopButtonsGlow2 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.TopButtonsGlow2);
-        Vector2 TopButtonsGlow2Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        Rectangle TopButtonsGlow3 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.TopButtonsGlow3);
-        Vector2 TopButtonsGlow3Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        Rectangle TopButtonsGlow4 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.TopButtonsGlow4);
-        Vector2 TopButtonsGlow4Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        Rectangle TopButtonsMain = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.TopButtonsMain);
-        Vector2 TopButtonsMainPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        Rectangle TopLamp = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.TopLamp);
-        Vector2 TopLampPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        Rectangle LeftTopLigths = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.LeftTopLigths);
-        Vector2 LeftTopLigthsPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
+        /// Texture rectangle and rest position of each part, all filled in by LoadLayout.
+        /// </summary>
+        Rectangle TopButtonsSetka, TopButtonsGlow1, TopButtonsGlow2, TopButtonsGlow3, TopButtonsGlow4,
+            TopButtonsMain, TopLamp, LeftTopLigths;
+        Vector2 TopButtonsSetkaPos, TopButtonsGlow1Pos, TopButtonsGlow2Pos, TopButtonsGlow3Pos, TopButtonsGlow4Pos,
+            TopButtonsMainPos, TopLampPos, LeftTopLigthsPos;
 
         Fader fader = new Fader(), faderLamp = new Fader();
 
@@ -87,8 +67,19 @@
             stop = false;
             starting = true;
 
-            // Reloads every rectangle and position so they match Game1.Scaler1600 and
-            // Game1.offsetY as they are when PlayIn is called, not as they were at construction.
+            LoadLayout();
+        }
+
+        /// <summary>
+        /// Loads the slide offset and every rectangle and position, so they all match the
+        /// resolution, Game1.Scaler1600 and Game1.offsetY as they are at the time of the call.
+        /// Each GetLastPlacement read belongs to the GetShop call just before it, so each
+        /// rectangle/position pair must stay in this order.
+        /// </summary>
+        void LoadLayout()
+        {
+            distance = new Vector2(0, Helper.TrueResolutionFix(245));
+
             TopButtonsSetka = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.TopButtonsSetka);
             TopButtonsSetkaPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
 
